GetCompatibleProjectsByWorkItemTypes always returns every compatible project, so a caller that can only work with Git projects has to fetch the whole list and filter it itself. Let callers ask for Git projects only through an optional `onlyGit` request header. Requests without the header, or with it empty, must behave as they do today, and a value that is not a boolean should be rejected as an invalid argument.

GetCompatibleProjectsByWorkItemTypes takes a single argument, `projectName`, and reads everything else it needs from request headers. Once it has a server, it asks for the compatible projects and copies each one into a new `ProjectCollection`. Nothing in that loop looks at what kind of project it is copying, and the caller has no way to express a preference. A client interested only in Git repositories therefore receives the other projects as well and has to discard them after the transfer.

I want the choice to arrive as a header, because this operation already takes its token, server address and OAuth token that way. A new method parameter would alter the operation's signature, which probably has to match the service contract and the routes clients use. Passing the choice down into `server.GetCompatibleProjectsByWorkItemTypes` would mean changing an interface that lives elsewhere. Filtering where the results are copied keeps everything in this method, at the cost that the server still gathers the full list. Clients get a shorter response, but the server-side query becomes no cheaper.

The header has three cases. Missing or empty means no preference, so the flag stays false and every project is copied as now. A value that `bool.TryParse` accepts sets the flag, in any letter case. Anything else I reject with `Fail_InvalidArgument`, because silently ignoring a typo would hand back an unfiltered list that the client believes is Git only. The check sits right after the headers are read and before `IsAuthorize`, so a malformed request fails without any token work. One consequence is that a request with both a bad flag and a bad token reports the flag first.

Suppose the server returns project A, whose `isGit` is true, and project B, whose `isGit` is false. At present the result holds A and B whatever the headers say. With `onlyGit` set to "true" the result holds only A; with "false", or with no header, it still holds both, in the order the server gave them. If only B were compatible, "true" gives an empty collection rather than null, because `projectsList` is created before the loop starts. A value of "1" is ignored today; under the new check it fails, with the message "Failed to convert 1 to System.Boolean".

The summary comment on the method needs to mention the header, since the signature does not reveal it. The other service code I know of that creates a `ServerService` directly calls `GetTeams`, which this does not touch. A test should pin down the absent, empty, "true", "True" and "false" cases against a mixed list, check that an all non-Git list yields an empty collection under "true", and confirm that "1" raises the invalid argument status before authorization is attempted.

@@ -600,7 +600,9 @@
         /// <summary>
         /// Returns projects from the SetServerUri server that are compatible by work item types
         /// with the named project, using the session's server. A session without a User returns
-        /// null instead of throwing.
+        /// null instead of throwing. The optional onlyGit header limits the result to Git projects;
+        /// a missing or empty header returns all compatible projects, and a value that is not a
+        /// boolean gives Fail_InvalidArgument.
         /// </summary>
         public ProjectCollection GetCompatibleProjectsByWorkItemTypes(string projectName)
         {
@@ -613,6 +615,18 @@
             // an empty token goes straight to IsAuthorize.
             var accessTokenKey = HttpUtility.UrlDecode(HttpContext.Current.Request.Headers["tokenkey"]);
             var OAuthAccessToken = HttpUtility.UrlDecode(HttpContext.Current.Request.Headers["oauthtoken"]);
+
+            // A missing or empty onlyGit header means no filtering. Any other value has to be
+            // "true" or "false" in any letter case, so that a mistyped value is reported instead
+            // of quietly returning the unfiltered list.
+            var onlyGitHeader = HttpContext.Current.Request.Headers["onlyGit"];
+            bool onlyGit = false;
+            if (!string.IsNullOrEmpty(onlyGitHeader) && !bool.TryParse(onlyGitHeader, out onlyGit))
+            {
+                errorMessage = string.Format("Failed to convert {0} to {1}", onlyGitHeader, typeof(bool));
+                DebugLogger.LogInfo(errorMessage);
+                throw new CustomWebServiceException(WAStatusCode.Fail_InvalidArgument, errorMessage);
+            }
 
             ProjectCollection projectsList = null;
             if (OAuthClient.IsAuthorize(accessTokenKey))
@@ -666,6 +680,13 @@
                             projectsList = new ProjectCollection();
                             foreach (var project in projects)
                             {
+                                // The server call has no Git option, so the filter is applied
+                                // while copying; if nothing is left, the result is an empty,
+                                // non-null collection.
+                                if (onlyGit && !project.isGit)
+                                {
+                                    continue;
+                                }
 
                                 projectsList.Add(new Project
                                 {
